Only one test exercises concurrent resolving: two threads resolving an unnamed singleton for the first time. It checks that both threads get the same object. It does not check how many times the constructor ran, so a resolver that builds twice and throws one copy away still passes. Named singletons and registrations that create a new instance on every resolve are never resolved from overlapping threads. Please extend the concurrency coverage to those cases and pin down how many instances get built, so a race in either path is caught.

The existing concurrency test registers Slow by type, starts one resolve on its own thread and waits until the Slow constructor has signalled Entered. It then starts a second resolve and asserts that both results are the same object. The Slow constructor holds itself open through a static Barrier of two participants with a 500 ms timeout. If two constructors overlap, they pass the barrier at once. If only one runs, it waits out the timeout and returns.

That test catches the most obvious race, where two constructions both get handed out. It misses a quieter one. Suppose the resolver lets both threads construct but stores only the first result and returns the stored one to both callers. Then Assert.Same still passes, yet the constructor has run twice. A singleton whose constructor has side effects, such as opening a resource or resolving other types like Outer does, would show the problem. Take a resolver that checks its cache, builds outside a lock and then does a compare-and-set. Under the present lines that resolver gives first.Result == second.Result and the test is green. The number of Slow constructions in that run is 2, and nothing asserts on it.

The other gap is coverage of the paths. The named overloads are separate calls, Register with a name and Resolve with a name. The per-resolve registration, with false as the third argument, goes down a different branch from the shared one. Neither is ever resolved from overlapping threads. The singleton guard could apply to the unnamed entry only. The per-resolve path could also wrongly share an instance built by a resolve that is still in flight. Either fault would go unnoticed today.

Testing those cases needs a fresh event, barrier and count per test. The statics on Slow are per class, and Entered is a ManualResetEventSlim that stays set once set. Reusing Slow in a second test would therefore make the Entered wait pass at once and prove nothing. One option is to copy Slow into several near-identical classes. That would repeat the constructor, the barrier and its long comment each time. I prefer a generic abstract base, Gated<TSelf>, that holds the statics. Each closed generic type has its own static fields, so Slow : Gated<Slow>, SlowNamed : Gated<SlowNamed> and SlowEach : Gated<SlowEach> each get their own Entered, barrier and counter. They share a single constructor body. Existing references to Slow.Entered still compile, because C# lets a static inherited from a base be reached through the derived type's name.

The base also counts constructions. The protected constructor increments a static int with Interlocked.Increment before setting Entered and before entering the barrier. A Constructed property reads it with Volatile.Read. The tests read the count only after both Result calls have returned, and Result blocks until both tasks finish. By then every constructor that will ever run in the test has already incremented. Incrementing before the barrier also means that a constructor still waiting out its timeout is counted. That does not matter here, because the count is read only after both tasks complete.

The derived classes keep parameterless constructors. They get the implicit public one, like Inner and Counter, which are also private nested classes with no declared constructor and which the resolver already builds. The base constructor is protected and only runs through those. The resolver creates Inner the same way, so I expect it can create these classes too.

The lambda that started a resolve with TaskCreationOptions.LongRunning is local to the existing test and typed to Slow. The new tests need the same thing for other types and names. I lift it into a small static helper, OnOwnThread, that takes a Func<T> and starts it on its own thread. Passing the whole resolve call as a delegate, rather than a type and a name, avoids assuming that a null name means unnamed in Resolve. Only the calls the file already makes are used: Resolve<T>() and Resolve<T>(name). The comment explaining LongRunning moves from the test onto the helper.

The existing test keeps every check and gains one: Assert.Equal(1, Slow.Constructed). Its comment now says the constructor ran only once. Slow is registered and resolved nowhere else in the file, so the count belongs to this test alone.

The named singleton test registers SlowNamed by type under "named". It starts a resolve of "named", waits for SlowNamed.Entered and then starts a second resolve of "named". It asserts that both results are the same object and that SlowNamed.Constructed is 1. This mirrors the unnamed test on the named path.

The per-resolve test registers SlowEach with "each" and false, the same overload the Counter test already uses. It runs the same two overlapping resolves. It asserts that the results are not the same object and that SlowEach.Constructed is 2. The name "each" is also used for Counter, but registrations are keyed by type and name, so the names do not clash. A registration that asked for a new instance on every resolve must not give one caller the object another caller is still building. For example, a resolver that mistakenly published the transient instance to a cache shared across the in-flight resolves would return one object twice here, while building two.

On timing: if the resolver serialises construction for a type, whether shared or not, the barrier never fills. Each constructor then waits 500 ms and returns. The per-resolve test still passes in about a second, since its assertions hold whether or not the two constructions overlapped. I deliberately do not assert on the SignalAndWait result. Whether transient construction may run in parallel is the resolver's own choice, and these tests should not pin it down. When the timeout expires, the barrier withdraws the waiting participant's signal, so a later signal in the same test is not confused by the earlier one.

For the singleton tests, a correct resolver makes the second resolve wait for the first. The first constructor waits alone for 500 ms, returns, and the second resolve then finds the stored instance. The expected outcome is the same result for both and a count of 1. A resolver that builds in parallel lets both constructors meet at the barrier, which yields a count of 2 and usually two distinct objects. Either the Same check or the count check now fails.

The file header describes the concurrency test and Slow, and the class summary says why every test registers types of its own. I update both so they mention the named and per-resolve cases, the per-type counts, and why each test gets a gated class of its own. No registration or resolve call changes meaning, and the other tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Exercises Resolver.Default: instance and type registrations, with and without a name, resolving
  * back the same or a new object, and refusing a second registration for the same type and name.
- * Unknown types and names resolve to null. Two tests cover resolving from inside a constructor and
- * two threads resolving a singleton for the first time at once, where the Slow class holds its
- * constructor open to force the overlap.
+ * Unknown types and names resolve to null. One test covers resolving from inside a constructor; the
+ * rest start two threads whose first resolves overlap, for an unnamed and a named singleton and for
+ * a registration that creates an instance on each resolve. The gated classes hold their
+ * constructors open to force the overlap and count how often they are built.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,8 @@
 namespace Lorrolor.Tests
 {
     /// <summary>
-    /// Resolver.Default lives for the whole run, so every test registers types of its own.
+    /// Resolver.Default lives for the whole run, so every test registers types of its own, and each
+    /// concurrency test has its own gated class so that its event, barrier and count start fresh.
     /// </summary>
     public class ResolverTests
     {
@@ -36,7 +38,11 @@
             public Outer() { this.Inner = Resolver.Default.Resolve<Inner>(); }
             public Inner Inner { get; }
         }
-        class Slow
+        /// <summary>
+        /// Each closed Gated type has statics of its own, so every derived class gets its own
+        /// event, barrier and count.
+        /// </summary>
+        abstract class Gated<TSelf> where TSelf : Gated<TSelf>
         {
             public static readonly ManualResetEventSlim Entered = new ManualResetEventSlim();
             /// <summary>
@@ -45,13 +51,20 @@
             /// and give two instances.
             /// </summary>
             static readonly Barrier SecondConstructor = new Barrier(2);
-            public Slow()
+            static int constructed;
+            /// <summary>How many instances of TSelf have been built so far.</summary>
+            public static int Constructed => Volatile.Read(ref constructed);
+            protected Gated()
             {
+                Interlocked.Increment(ref constructed);
                 Entered.Set();
                 // A second constructor running at the same time meets this one here at once.
                 SecondConstructor.SignalAndWait(TimeSpan.FromMilliseconds(500));
             }
         }
+        class Slow : Gated<Slow> { }
+        class SlowNamed : Gated<SlowNamed> { }
+        class SlowEach : Gated<SlowEach> { }
 
         [Fact]
         public void RegisteredInstanceResolvesBackUnnamedAndNamedApart()
@@ -115,18 +128,53 @@
         {
             Resolver.Default.Register<Slow>(typeof(Slow));
 
-            // LongRunning gives each resolve its own thread, so the second one can start while the
-            // first is still blocked in the Slow constructor.
-            Func<Task<Slow>> resolve = () => Task.Factory.StartNew(() => Resolver.Default.Resolve<Slow>(), TaskCreationOptions.LongRunning);
-            var first = resolve();
+            var first = OnOwnThread(() => Resolver.Default.Resolve<Slow>());
             // The second resolve starts only after the first has entered the constructor, so both
             // are first resolves that overlap in time.
             Assert.True(Slow.Entered.Wait(TimeSpan.FromSeconds(5)));
-            var second = resolve();
+            var second = OnOwnThread(() => Resolver.Default.Resolve<Slow>());
 
             // Result blocks until both resolves finish; the test passes only if the second one
-            // returned the instance that the first one built.
+            // returned the instance that the first one built, and the constructor ran only once.
             Assert.Same(first.Result, second.Result);
+            Assert.Equal(1, Slow.Constructed);
+        }
+
+        [Fact]
+        public void ConcurrentFirstResolvesOfANamedSingletonShareOneInstance()
+        {
+            Resolver.Default.Register<SlowNamed>(typeof(SlowNamed), "named");
+
+            var first = OnOwnThread(() => Resolver.Default.Resolve<SlowNamed>("named"));
+            Assert.True(SlowNamed.Entered.Wait(TimeSpan.FromSeconds(5)));
+            var second = OnOwnThread(() => Resolver.Default.Resolve<SlowNamed>("named"));
+
+            Assert.Same(first.Result, second.Result);
+            Assert.Equal(1, SlowNamed.Constructed);
+        }
+
+        [Fact]
+        public void ConcurrentResolvesOfAPerResolveRegistrationBuildOneInstanceEach()
+        {
+            Resolver.Default.Register<SlowEach>(typeof(SlowEach), "each", false);
+
+            var first = OnOwnThread(() => Resolver.Default.Resolve<SlowEach>("each"));
+            Assert.True(SlowEach.Entered.Wait(TimeSpan.FromSeconds(5)));
+            var second = OnOwnThread(() => Resolver.Default.Resolve<SlowEach>("each"));
+
+            // A registration made with false must not hand the instance built by one resolve to
+            // another that overlaps it.
+            Assert.NotSame(first.Result, second.Result);
+            Assert.Equal(2, SlowEach.Constructed);
+        }
+
+        /// <summary>
+        /// LongRunning gives each resolve its own thread, so a second one can start while the
+        /// first is still blocked in a gated constructor.
+        /// </summary>
+        static Task<T> OnOwnThread<T>(Func<T> resolve)
+        {
+            return Task.Factory.StartNew(resolve, TaskCreationOptions.LongRunning);
         }
     }
 }
